When downloading a print job throws, the job is left stuck and a temp file is left behind. This happens when the server can't be reached, the request times out, or the connection drops partway through the body. The exception escapes the "PrintJob" handler, the file from GetTempFileName is never deleted, and the server never gets a SetPrintJobStatus for that queue ID. The server should get the same "Error Downloading Print Job" failure status it gets for a non-OK response, the temp file should be removed, and the error should be logged.

RunPrintJob creates a temp file with Path.GetTempFileName and opens it in a using block. Inside that block it posts to the DownloadPrintJob endpoint, reads the job metadata from the headers, copies the body into the file and checks the status code. A non-OK status is handled well. The body is logged, downloadSuccess stays false, and the failure branch after the block sets "Error Downloading Print Job", deletes the file and sends SetPrintJobStatus.

That branch is only reached when the download finishes normally. PostAsJsonAsync throws if the host refuses the connection or the request times out. CopyToAsync throws if the connection drops while the body is streaming. Creating the FileStream can fail too. In all of these cases the exception leaves RunPrintJob straight from the using block. The later try/finally that deletes the file never starts, so nothing deletes it. Nothing sends a status either. RunPrintJob runs as the "PrintJob" hub handler, so the exception probably ends up logged by the SignalR client and swallowed. The server keeps the job as pending with no answer from this machine, and the temp directory gains one empty or half-written file per attempt.

Take settings.URL pointing at a server that has just gone down. Today the post throws HttpRequestException. The tmp file stays on disk, downloadSuccess is never looked at, and the server hears nothing. With the fix, the exception is caught and logged with the queue ID. downloadSuccess is false, so the existing failure branch runs: the message "Error Downloading Print Job", Success false, the file deleted and the status sent. A 404 response goes exactly as before. No exception is thrown, the body is logged through the StreamReader, and the same branch runs.

I want to wrap the existing using block in a try/catch instead of moving it into the later printing try. That later catch reports ex.Message and logs "Error Printing to " plus printJobRequest.PrinterName. A download failure is a different kind of failure. The server already has a fixed message for it, and printJobRequest may not exist yet. Keeping the two catches apart means a failed download reports the same text whether the server answered with an error or never answered at all. I catch Exception, not just HttpRequestException. A timeout comes through as TaskCanceledException, file problems as IOException, and PrintJobRequest.FromHeaders may throw on missing headers. Any of these means the job cannot be printed, and the printing stage already catches broadly in the same way.

Resources are released in a safe order. When the exception leaves the using block, tempFile is disposed before the catch runs. By the time the failure branch calls File.Delete(path), no handle is open on the file. The existing comment about the stream closing before ZipFile.OpenRead is still correct. I extend it to say the failure path also depends on that.

Definite assignment forces one change in typing. printJobRequest is assigned inside the try, so after the try/catch the compiler no longer treats it as assigned. I declare it as a nullable PrintJobRequest set to null, and the failure check becomes "!downloadSuccess || printJobRequest == null". In practice the second half only matters when the request threw before FromHeaders ran, since downloadSuccess is only set to true after that. The check still lets nullable flow analysis know the value is non-null past the guard, where the switch and the printing catch use printJobRequest.PrinterName. Inside the using block the value comes straight from FromHeaders, so the log call and the result.PrinterName assignment need nothing extra.

The catch also sets downloadSuccess back to false. Once the status check has set it to true, only the download log call and the PrinterName assignment remain. An exception there is unlikely, but if one came it would otherwise let the method carry on to open a zip that was never confirmed. Setting the flag explicitly keeps "the download block threw" and "the download failed" the same thing.

The printer name is still reported only when the download block completes. If the headers were read and then the copy failed, result.PrinterName stays unset. That matches how a thrown exception behaves elsewhere in the method, and it avoids guessing from half-received data. The status send in the failure branch stays unawaited as before. This is only about reaching that branch, not about how it sends.

Callers see no change on the happy path or on error responses. Program.cs calls RunPrintJobs and UpdatePrinters, and jobs arrive through the hub, so nothing there changes. Comments have to match. The header comment now says the file is deleted after a failed or interrupted download. The failure branch comment now mentions the thrown case.

A test should override the virtual GetHttpClient and return a client whose handler throws, or point the settings at a port with nothing listening. It should then call RunPrintJob through the test subclass and assert three things. The hub receives SetPrintJobStatus with Success false and "Error Downloading Print Job". RunPrintJob completes without throwing. No temp file for the job is left behind. A second case should return a non-OK response, to confirm the existing path still logs the body and reports the same message.

@@ -185,42 +185,54 @@
         };
         var downloadSuccess = false;
         // The zip goes to a temp file because ZipFile.OpenRead needs a path. The file is deleted
-        // after a failed download and after printing.
+        // after a failed or interrupted download and after printing.
         var path = Path.GetTempFileName();
-        PrintJobRequest printJobRequest;
-        // The stream is closed when this block ends, before ZipFile.OpenRead reopens the path.
-        using (var tempFile = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 4096, true))
-        {
-            using var httpClient = GetHttpClient();
-            using var res = await httpClient.PostAsJsonAsync(settings.URL + ApiEndpoint + "/DownloadPrintJob", request);
-            // Job metadata is read from the response headers before the status is checked, so the
-            // printer name is reported even for a failed download.
-            printJobRequest = PrintJobRequest.FromHeaders(res.Headers);
-            await res.Content.CopyToAsync(tempFile);
-            await tempFile.FlushAsync();
-            // Rewinding lets an error body be read back as text below, and the file is complete on
-            // disk before it is used as a zip.
-            tempFile.Position = 0;
-
-            if (res.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                using (var reader = new StreamReader(tempFile))
+        PrintJobRequest? printJobRequest = null;
+        // A request or copy that throws counts as a failed download, so the temp file is still
+        // deleted and the server still gets a status.
+        try
+        {
+            // The stream is closed when this block ends, before ZipFile.OpenRead reopens the path
+            // or the failure path deletes it.
+            using (var tempFile = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 4096, true))
+            {
+                using var httpClient = GetHttpClient();
+                using var res = await httpClient.PostAsJsonAsync(settings.URL + ApiEndpoint + "/DownloadPrintJob", request);
+                // Job metadata is read from the response headers before the status is checked, so the
+                // printer name is reported even for a failed download.
+                printJobRequest = PrintJobRequest.FromHeaders(res.Headers);
+                await res.Content.CopyToAsync(tempFile);
+                await tempFile.FlushAsync();
+                // Rewinding lets an error body be read back as text below, and the file is complete on
+                // disk before it is used as a zip.
+                tempFile.Position = 0;
+
+                if (res.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    logger.LogError("Error Downloading Print Job: " + IDPrintQueue + " " + reader.ReadToEnd());
+                    using (var reader = new StreamReader(tempFile))
+                    {
+                        logger.LogError("Error Downloading Print Job: " + IDPrintQueue + " " + reader.ReadToEnd());
+                    }
                 }
-            }
-            else
-            {
-                downloadSuccess = true;
-            }
-
-            logger.LogInformation("Downloaded Print Job: " + IDPrintQueue, printJobRequest);
-            result.PrinterName = printJobRequest.PrinterName;
-        }
-
-        // On failure the temp file is deleted here because the finally below is never reached. The
-        // status send is not awaited.
-        if (!downloadSuccess)
+                else
+                {
+                    downloadSuccess = true;
+                }
+
+                logger.LogInformation("Downloaded Print Job: " + IDPrintQueue, printJobRequest);
+                result.PrinterName = printJobRequest.PrinterName;
+            }
+        }
+        catch (Exception ex)
+        {
+            downloadSuccess = false;
+            logger.LogError(ex, "Error Downloading Print Job: " + IDPrintQueue);
+        }
+
+        // On failure, including a download that threw, the temp file is deleted here because the
+        // finally below is never reached. The status send is not awaited. printJobRequest is only
+        // null when the download threw before its headers were read.
+        if (!downloadSuccess || printJobRequest == null)
         {
             result.Success = false;
             result.Message = "Error Downloading Print Job";
